When the dispatcher is not in protected mode, a call request goes only to the first known client pipe found in the pipe namespace. If that client is hung, busy or slow to accept within the timeout, the request fails even when the other known pipe is listening and could take it. Listing the pipe namespace can also throw, and that exception currently escapes the request altogether. Requests should be offered to each matching pipe in the configured order until one accepts. A failed listing should fall back to trying the known names rather than failing outright.

Outside protected mode, MakeRequest asks FindNamedPipe for a single pipe name. FindNamedPipe lists everything under the pipe prefix with Directory.GetFiles. It walks PipeNames in order and returns the first name whose full path appears in the listing. MakeRequest then opens a NamedPipeClientStream to that one name, waits up to 10000 ms to connect, and writes the target URL as one line. If the connect times out or the write throws, the catch logs the error and MakeRequest returns false. The second entry in PipeNames is never tried when the first is found, even when the listing showed it was present.

That is the first gap. PipeNames holds two names because two different client builds listen under different names. Both can exist on the same machine, for instance after an upgrade that left the old client running next to the new one. When the pipe that sorts first is stale or unresponsive, the request simply fails, and the pipe that would have answered is ignored.

The second gap is in the listing itself. FindNamedPipe is called outside the try block in MakeRequest, so anything Directory.GetFiles throws propagates straight out of MakeRequest to whatever invoked the call. Enumerating the pipe namespace through the file APIs is fragile, because pipe names are chosen by arbitrary processes. A name that is not a valid path component can make the enumeration throw an ArgumentException or an IOException. When that happens there is no call, and the caller gets an exception it probably does not expect from a method that otherwise reports failure by returning false.

What I want is a delivery loop. The candidates are the names in PipeNames that the listing shows, kept in PipeNames order. Each one is tried in turn, and the loop stops at the first pipe that accepts the line. The order matters because it expresses a preference, so I keep it exactly: the first matching name is still tried first. When the preferred pipe works, nothing changes, since the same pipe is used and the same line is written.

To make the loop readable, I move the per-pipe work into its own private helper. The helper takes a pipe name and the URL and returns whether the line was written. Its body is the current connect, write and close sequence almost verbatim: the same constructor arguments, the same timeout, the same TimeoutException when IsConnected is false, the same catch that logs "Error invoking {0} via the Named Pipe {1} [{2}]", and the same Close in the finally. The Debug line "Invoking {0} via the Named Pipe {1}" also moves into the helper, so it is now logged once per attempted pipe and not once per request. The 10000 literal becomes a named constant next to PipePathPrefix. Its value stays the same, but it now reads as a per-pipe limit.

FindNamedPipe becomes FindNamedPipes and returns a List<string> of every match, not the first one. It is private and nothing outside the class calls it, so renaming it is safe. The comparison stays an exact, case-sensitive Equals against PipePathPrefix plus the name. Loosening it would change which pipes count as present, and that is a separate question. The listing call gets its own try/catch. If it throws, the failure is logged and every name in PipeNames is returned as a candidate, so the connect attempts decide which client is alive. Swallowing the error and returning nothing would turn a recoverable situation into a certain failure. Letting it escape, as today, is worse still.

I considered a different fallback: when no pipe accepts, drop back to base.MakeRequest and the shell launch that protected mode uses. That would change which mechanism carries the request outside protected mode. It would also depend on how the base class resolves the handler, which I would still have to check. It is also a different feature, so I stay with pipe-to-pipe fallback only.

MakeRequest keeps its outer shape. The protected-mode branch is untouched, so the comment about rechecking Available is still accurate: the pipe path still does not recheck. When FindNamedPipes returns an empty list, the existing "No named pipe to connect to other UC Client instance" error is logged as before. When there were candidates but none took the line, I log a separate error that names the URL and the pipes that were tried, so the two situations can be told apart. The return value still means only that a line was written somewhere, never that the client placed the call. That comment moves to the helper along with the code it describes, and I update the header comment, which currently says the URI goes to "the first matching pipe".

Take an example where the listing contains both known pipe paths, and the client behind the first name is frozen and never accepts. Today FindNamedPipe returns the first name and Connect(10000) throws after the timeout. The catch logs it and MakeRequest returns false, so the user sees no call. With the new loop, the first attempt fails the same way and is logged the same way. The helper returns false, the loop moves on to the second name, and it connects and writes "tel:+15550109999"-style text, whatever the base class built. MakeRequest then returns true.

A second example: the listing throws because some unrelated process owns a pipe with an awkward name. Today the exception leaves MakeRequest uncaught. Now the listing failure is logged, both known names become candidates, and whichever one is listening gets the request. If neither is listening, each Connect waits for its timeout and fails. The request returns false after the "No named pipe accepted" error, and no exception escapes.

There is a cost in time. Each candidate can take up to the full connect timeout, so with both names present and both dead, a request can now take roughly twice as long to give up as it does today. For the listing-failure case that wait is spent on names that may not exist. I accept this because the alternative is failing a call that could have gone through. The timeout remains a per-pipe constant that can be tuned in one place if it proves too long.

One subtle case is a write that fails after Connect succeeds. The helper treats it as a failure and the loop tries the next pipe. In principle a partly written line could reach the first client before the second one gets the whole line. With AutoFlush on and a single short WriteLine this is unlikely, and it already mirrors how the current code reports such a failure. The finally still calls sw.Close, which closes the underlying pipe stream, so each attempt releases its handle before the next begins.

Callers are unaffected in what they pass and what they get. The dispatcher constructs PhoneProvider with no arguments and adds it to its provider list. MakeCall, JoinConference, ProviderAvailable and the formatting helpers are untouched. A test should pin down three things. The preferred pipe is used first when it accepts. A second listed pipe receives the line when the first refuses or times out. And a throwing enumeration still leads to connect attempts on every known name and a false result, not an exception, when none answer.

@@ -3,7 +3,8 @@
  * client listens on. It is available only when the registered handler is one of its two known
  * process names and that process is running. Numbers and passcodes are stripped to dialable
  * characters before the base class builds the URI. MakeRequest uses the base shell start in
- * protected mode and otherwise writes the URI as one line to the first matching pipe.
+ * protected mode and otherwise writes the URI as one line to the matching pipes in order,
+ * stopping at the first one that accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region readonly values...
 
         /// <summary>
-        /// Checked in list order; the first name found in the pipe namespace is used.
+        /// Checked in list order; every name found in the pipe namespace is tried in turn until
+        /// one accepts the request.
         /// </summary>
         private static readonly List<string> PipeNames = new List<string>
             {
@@ -41,6 +43,11 @@
         
         private const string PipePathPrefix = @"\\.\pipe\";
 
+        /// <summary>
+        /// Connect timeout in milliseconds, applied to each candidate pipe separately.
+        /// </summary>
+        private const int PipeConnectTimeout = 10000;
+
         private static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -96,39 +103,21 @@
             }
             else
             {
-                string pipeName = FindNamedPipe();
-                if (!string.IsNullOrEmpty(pipeName))
-                {
-                    logger.Debug(string.Format("Invoking {0} via the Named Pipe {1}", targetUrl, pipeName));
-
-                    NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-                    StreamWriter sw = new StreamWriter(pipeStream);
-                    try
+                List<string> pipeNames = FindNamedPipes();
+                if (pipeNames.Count > 0)
+                {
+                    foreach (string pipeName in pipeNames)
                     {
-                        // Waits up to 10 000 ms. A timeout raises an exception that the catch
-                        // below logs, leaving the result false.
-                        pipeStream.Connect(10000);
-                        if (pipeStream.IsConnected)
+                        // Stops at the first pipe that takes the line; a pipe that fails falls
+                        // through to the next candidate.
+                        if (SendToPipe(pipeName, targetUrl))
                         {
-                            sw.AutoFlush = true;
-                            sw.WriteLine(targetUrl);
-                            sw.Close();
-
-                            // True means the line was written, not that the client placed the
-                            // call.
                             retValue = true;
-                        }
-                        else
-                        {
-                            throw new TimeoutException("Failure to connect to other UC Client instance");
+                            break;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Error(string.Format("Error invoking {0} via the Named Pipe {1} [{2}]", targetUrl, pipeName, ex.Message));
-                    }
-                    finally
-                    {   sw.Close();   }
+                    if (!retValue)
+                    {   logger.Error(string.Format("No named pipe accepted {0} [{1}]", targetUrl, string.Join(", ", pipeNames.ToArray())));   }
                 }
                 else
                 {   logger.Error("No named pipe to connect to other UC Client instance");   }
@@ -136,22 +125,72 @@
             return retValue;
         }
 
-        private string FindNamedPipe()
-        {
-            string retValue = null;
-
-            string[] namedPipes = Directory.GetFiles(PipePathPrefix);
-
-            if (namedPipes != null && namedPipes.Length > 0)
+        /// <summary>
+        /// Writes the URI as one line to a single pipe. True means the line was written, not
+        /// that the client placed the call.
+        /// </summary>
+        private bool SendToPipe(string pipeName, string targetUrl)
+        {
+            bool retValue = false;
+
+            logger.Debug(string.Format("Invoking {0} via the Named Pipe {1}", targetUrl, pipeName));
+
+            NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+            StreamWriter sw = new StreamWriter(pipeStream);
+            try
+            {
+                // Waits up to PipeConnectTimeout ms for this pipe. A timeout raises an exception
+                // that the catch below logs, leaving the result false.
+                pipeStream.Connect(PipeConnectTimeout);
+                if (pipeStream.IsConnected)
+                {
+                    sw.AutoFlush = true;
+                    sw.WriteLine(targetUrl);
+                    sw.Close();
+                    retValue = true;
+                }
+                else
+                {
+                    throw new TimeoutException("Failure to connect to other UC Client instance");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Error invoking {0} via the Named Pipe {1} [{2}]", targetUrl, pipeName, ex.Message));
+            }
+            finally
+            {   sw.Close();   }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns every known pipe name found in the pipe namespace, in PipeNames order. If the
+        /// namespace cannot be listed, every known name is returned so the connect attempts decide.
+        /// </summary>
+        private List<string> FindNamedPipes()
+        {
+            List<string> retValue = new List<string>();
+            string[] namedPipes = null;
+
+            try
+            {
+                namedPipes = Directory.GetFiles(PipePathPrefix);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Unable to list named pipes [{0}]", ex.Message));
+            }
+
+            if (namedPipes == null)
+            {   retValue.AddRange(PipeNames);   }
+            else if (namedPipes.Length > 0)
             {
                 foreach (var pipeName in PipeNames)
                 {
                     // Exact, case-sensitive comparison of each full path.
                     if (!string.IsNullOrEmpty(Array.Find(namedPipes, s => s.Equals(PipePathPrefix + pipeName))))
-                    {
-                        retValue = pipeName;
-                        break;
-                    }
+                    {   retValue.Add(pipeName);   }
                 }
             }
             return retValue;
